The projectile code repeats itself in ways that make it easy to change one copy and miss another. Rocks and bombs each carry their own copy of the launch reset. The distance to the runner's waist is worked out separately for the proximity hit and for the blast. The rules for when bomb sounds apply are spelled out at launch and again at explosion. The bounce limit and the fuse detonate a bomb through separate checks, one with a redundant guard. Each rule should live in one place, with movement, damage, effects, sounds and the public interface exactly as they are today.

The class handles two kinds of projectile, and most of its rules are written out once per kind or once per call site. In LaunchProjectile the rock branch and the bomb branch both set active to true, zero bounces and copy transform.position into projPos, only in a different order. Nothing in those three assignments depends on the kind, so anyone who adds another piece of per-launch state has to remember to put it in both branches.

The same thing happens with distance. The proximity check subtracts transform.position from runNinja.GetWaistPosition() and compares the magnitude with 20, while ExplodeBomb builds the identical vector and takes its magnitude against 10 and then 50. These three thresholds only make sense relative to each other if they are measured the same way. If someone later measures from another point on the runner in one place only, the blast and the contact hit quietly disagree. I want one small method, DistanceToRunner, that says what the distance is, with the callers keeping their own limits.

The bomb sounds are the third repetition. Launching tests soundController together with the BOMB type and then casts to BombSoundController, and exploding repeats the test and casts twice more. The requirement that a bomb's controller be of that class is written as a comment at only one of those places. A private BombSound property can hold the test, the cast and the comment, and return null whenever the sounds do not apply.

The order inside that property matters. The present code asks whether soundController is alive through Unity's own truth test before it casts anything. A bare cast followed by a check would look shorter, but it could cast a reference that Unity treats as missing, so I keep the test first. I also keep the hard cast instead of switching to the as operator: today a bomb with the wrong kind of controller throws, and turning that into silence would hide a badly set up prefab. A rock never reaches the cast, in either form.

The last awkward spot is the end of a bomb's flight. More than 4 bounces calls ExplodeBomb, then bombTimer is reduced, and a negative timer calls ExplodeBomb again behind its own bombExploded test. ExplodeBomb already opens with that very test, so the outer one adds nothing. I can reduce the timer first and detonate on either condition in one statement. Take a bomb on its fifth bounce with bombTimer at 0.01 and a frame of 0.02 seconds. At present the bounce check explodes it, the timer falls to -0.01, and the inner test prevents a second call. With the single condition the timer falls to -0.01 first and ExplodeBomb is called once. The blast and the final timer value are the same.

The only thing that moves there is the timer's reduction, which now comes before a bounce explosion instead of after it. That would matter only if something called during the explosion looked at the timer within the same frame, and even then it would be one frame's worth of difference. I do not expect TakeDamage to do that, though it is implemented elsewhere and deserves a quick look. The bounce case with plenty of fuse left works as before: 5 bounces satisfies the condition whatever the timer says.

I am careful not to share one measured distance between the explosion and the proximity check, tempting as it is. A bomb whose fuse runs out 15 units from the runner deals 1 in ExplodeBomb, because 15 is not under 10 but is under 50. The proximity check then finds 15 under 20, its own ExplodeBomb call does nothing further, and it deals 1 more, for a total of 2. Under the new lines each step still measures for itself and the total is still 2. Inside ExplodeBomb the one value does serve both blast thresholds, since nothing happens between those comparisons.

I leave the type test in the two damage conditions of ExplodeBomb. Wrapping them in a bomb-only block would reindent working code for little gain, and the comment above them already explains that rocks skip the damage. Likewise bombExploded is still reset only in the bomb branch; moving it up with the shared launch state would look tidy but would change what happens when a rock is launched again.

Callers need nothing from this. The enemy ninja calls LaunchProjectile with a normalized direction and calls OnParentDeath, and the running tests attach the component and set its type to ROCK; those signatures, the enum and the public type field stay put. The new members are private.

Tests should pin the numbers that could drift: a bomb exploding at 9, 15 and 49 units, where the blast alone deals 2, 1 and 1, and the contact hit adding 1 under 20. It is also worth checking that a fifth bounce coinciding with an expired fuse produces a single explosion effect, and that launching a rock without a BombSoundController does not throw.

@@ -54,6 +54,15 @@
     }
 
 	private SoundController soundController;
+
+	/// <summary>
+	/// The sounds of a bomb, or null for rocks and when there is no SoundController. A bomb's
+	/// SoundController must be a BombSoundController, otherwise the cast throws.
+	/// </summary>
+	private BombSoundController BombSound
+	{
+		get { return soundController && type == ProjectileType.BOMB ? (BombSoundController) soundController : null; }
+	}
 
 	public EnemyProjectile()
 	{
@@ -127,20 +136,12 @@
 			}				
 			transform.position = projPos;
 			
-			// Five bounces (more than 4) end the flight before the fuse runs out.
-			if (bounces > 4)
+			// Real-time fuse, set to 5 seconds by LaunchProjectile. Five bounces (more than 4) end
+			// the flight before it runs out.
+			bombTimer -= Time.deltaTime;
+			if (bounces > 4 || bombTimer < 0f)
 			{
 				ExplodeBomb();
-			}
-
-			// Real-time fuse, set to 5 seconds by LaunchProjectile.
-			bombTimer -= Time.deltaTime;
-			if (bombTimer < 0f)
-			{
-				if (bombExploded == false)
-				{
-					ExplodeBomb();
-				}
 			}
 				
 		}
@@ -149,9 +150,7 @@
 		// Applies to both types: within 20 units of the runner's waist, the projectile explodes
 		// and deals 1 more damage on top of whatever ExplodeBomb dealt. For example, a bomb 15
 		// units away deals 1 there plus 1 here.
-		Vector3 distToEnemy = runNinja.GetWaistPosition() - transform.position;
-
-		if (distToEnemy.magnitude < 20f)
+		if (DistanceToRunner() < 20f)
 		{
 			ExplodeBomb();
 			runNinja.TakeDamage(1, transform.position);
@@ -172,18 +171,16 @@
     public void LaunchProjectile(Vector3 dir)
     {
 
+	    active = true;
+	    bounces = 0;
+	    projPos = transform.position;
+
 	    if (type == ProjectileType.ROCK)
 	    {
-		    active = true;
-		    projPos = transform.position;
 		    velocity = dir * speed;
-		    bounces = 0;
 	    }
 	    else if (type == ProjectileType.BOMB)
 	    {
-		    active = true;
-		    bounces = 0;
-		    projPos = transform.position;
 		    // The heading is normalized to 80 units, then the vertical component is overwritten
 		    // with 110 for a fixed upward lob.
 		    velocity = (dir.normalized) * 80f;
@@ -194,11 +191,18 @@
 		    
 	    }
 
-	    // A bomb's SoundController must be a BombSoundController, otherwise the cast throws.
-	    if (soundController && type == ProjectileType.BOMB)
-	    {
-		    ((BombSoundController) soundController).PlayFuse();
-	    }
+	    if (BombSound)
+	    {
+		    BombSound.PlayFuse();
+	    }
+    }
+
+    /// <summary>
+    /// Distance from the projectile to the runner's waist, used by every damage check.
+    /// </summary>
+    private float DistanceToRunner()
+    {
+	    return (runNinja.GetWaistPosition() - transform.position).magnitude;
     }
 
     private void ExplodeBomb()
@@ -207,14 +211,14 @@
 	    if (bombExploded == false)
 	    {
 		    // hit
-			Vector3 distToEnemy = runNinja.GetWaistPosition() - transform.position;
+			float distToRunner = DistanceToRunner();
 			// Bomb-only falloff: under 10 units deals 2, under 50 deals 1, and farther deals none;
 			// rocks skip this and only get the effect.
-			if (distToEnemy.magnitude < 10f && type == ProjectileType.BOMB)
+			if (distToRunner < 10f && type == ProjectileType.BOMB)
 			{
 				runNinja.TakeDamage(2, transform.position);
 			}
-			else if (distToEnemy.magnitude < 50f && type == ProjectileType.BOMB)
+			else if (distToRunner < 50f && type == ProjectileType.BOMB)
 			{
 				runNinja.TakeDamage(1, transform.position);
 			}
@@ -229,10 +233,10 @@
 			gameObject.SetActive(false);
 			active = false;
 
-			if (soundController && type == ProjectileType.BOMB)
-			{
-				((BombSoundController) soundController).PlayExplode();
-				((BombSoundController) soundController).StopFuse();
+			if (BombSound)
+			{
+				BombSound.PlayExplode();
+				BombSound.StopFuse();
 			}
 	    }
     }
